BitDropdown lets a page choose any class as its item type, but it only ever offers BitDropdownItem entries. Give it a list of the page's own objects and the select has no options, with nothing to say why, so pages copy their data into wrapper entries first. A caller should be able to say how the value, the text and the enabled state are read from an item, overriding what a BitDropdownItem says of itself. Without a text rule, other items show their value; without an enabled rule, they are enabled. Without a value rule they stay left out, and existing uses behave as before.

The component is declared over TItem and TValue, and Items is an ICollection of TItem. That signature promises that a page can bring its own item class. The Options property breaks the promise: it runs Items through OfType for BitDropdownItem of TValue, so anything else in the collection vanishes. The class constraint on TItem is therefore wider than what the component can use.

Take a page with a Country class that has a Code and a Name, and two entries, NO with Norway and SE with Sweden. With TItem as Country and TValue as string, neither entry is a BitDropdownItem of string, so Options is an empty list. Nothing throws and nothing is reported; the select simply offers neither country. The loss is silent, which makes it harder to understand than a compile error would be.

The workaround is to project the data into wrapper entries before passing it in. The artifact view does this for its versions, building BitDropdownItem of int, and the SLA monitoring page does it with BitDropdownItem of double. That is reasonable for bare numbers, which are not classes anyway. It is a chore for objects that already carry an identifier and a name, and it leaves a second list to keep in step with the first.

I want the caller to describe an item with functions: one that reads the value, one that reads the text and one that reads whether it can be picked. They become three optional parameters, ValueSelector, TextSelector and EnabledSelector. Functions keep the compiler involved, so renaming a property on Country breaks the page at build time. Property names given as strings would need reflection and would fail only when the page runs.

Another route is to demand an interface on TItem. That would push a UI concern into model classes, and it would not help with types the page does not own. A third is to tighten the constraint on TItem to BitDropdownItem, which would at least make the limit honest, but it gives up the generality the signature already offers and still leaves everybody copying.

The value is the one thing an option cannot do without, since it is what selection compares and what the component hands back. So ValueSelector decides whether a foreign item is usable. If it is not set and the item is not a BitDropdownItem, the item stays out, exactly as it does now. I do not want to guess that the item itself is the value, because that would make options appear in mixed collections where they are dropped today.

The other two have sensible fallbacks. Without TextSelector a foreign item shows its value through ToString, so a list with only ValueSelector set gives options reading NO and SE rather than blank rows. Without EnabledSelector it counts as enabled, which matches the default of IsEnabled on BitDropdownItem. A BitDropdownItem whose Text is null keeps its null text, because the ToString fallback applies only to items of other classes.

Then there is the question of what happens when a selector is given and the items are BitDropdownItem entries. I let the selector win, one property at a time, and fall back to the entry's own property for whatever is not described. A caller who passes a function explicitly means it to be used, and ignoring it would be another silent surprise. With none of the three set, every entry yields its own Text, Value and IsEnabled, so existing pages get the same options in the same order.

Internally I read each item into a small private record, Option, with Text, Value and IsEnabled. I could build fresh BitDropdownItem objects for foreign items instead, but then the list would mix the caller's own instances with copies made here, and a public mutable type would double as an internal one. With Option, the rest of the component sees one shape whatever the source. It keeps the three property names, so code that reads them from an option carries on as it is; only the parameter type of IsSelected has to follow.

Indexes need care. The select submits positions in Options, and the list is rebuilt on each access, so rendering and change handling must agree on which items are in it. Whether an item is kept depends only on it being non-null and on it either being a BitDropdownItem or ValueSelector being set. It never depends on what a selector returns. A selector that answers differently on two calls can alter a text or a value, but it cannot shift the positions.

With that in mind, a selector returning null for the value does not remove the item. A Country with a null Code still gives an option, and in single mode IsSelected compares null with a null Value through the default equality and finds a match. A page can use that for a "none" entry, just as it can with a BitDropdownItem whose Value is null. Null items in the collection are dropped, as OfType drops them now, and no selector is ever called with one.

Back to the example under the new code: with ValueSelector returning Code and TextSelector returning Name, Options holds Norway with NO at index 0 and Sweden with SE at index 1. If Value is SE, IsSelected is false for the first and true for the second. If EnabledSelector returns false for Sweden, that option carries IsEnabled false, and the change handler drops a submitted 1 just as it drops any disabled option.

The cost is one small record per item and up to three calls each time the list is built. For lists that fit a native select I accept that, since the list is already rebuilt per access. Selectors should be cheap and free of side effects for that reason, and it seems enough to keep them as plain property reads. The comments that describe Options as the BitDropdownItem entries of Items become false, so they need to say where the other items come from.

Tests should pin down the compatible side first: BitDropdownItem entries without selectors give the same texts, values and disabled flags, and foreign items without ValueSelector give no options. Then come the new cases: all three selectors on a foreign class, only ValueSelector with the text falling back to the value, TextSelector alone overriding a BitDropdownItem, a null item among foreign ones, and a null value that still yields an option. One test should submit index 1 for the country list and expect SE, in single and in multiple mode.

@@ -1,16 +1,28 @@
 /*
- * Renders a native select whose option values are indexes into Options, the BitDropdownItem
- * entries of Items. HandleOnChange maps the submitted indexes back to items and drops disabled
+ * Renders a native select whose option values are indexes into Options, the list read from Items.
+ * BitDropdownItem entries describe themselves; items of any other class are read through
+ * ValueSelector, TextSelector and EnabledSelector, and are left out while ValueSelector is not
+ * set. HandleOnChange maps the submitted indexes back to those options and drops disabled
  * ones. In single mode it sets Value and raises ValueChanged and OnChange; in multi mode it
  * replaces Values and raises ValuesChanged. IsSelected checks Value or Values, depending on mode,
  * both to mark options and to decide whether the placeholder is needed.
  */
 namespace Bit.BlazorUI;
 
-/// <summary>A labelled select (single or multiple) over items of <see cref="BitDropdownItem{TValue}"/>.</summary>
+/// <summary>
+/// A labelled select (single or multiple) over <see cref="BitDropdownItem{TValue}"/> entries or, with
+/// <see cref="ValueSelector"/> set, over items of any class.
+/// </summary>
+/// <typeparam name="TItem">The class of the entries in <see cref="Items"/>.</typeparam>
+/// <typeparam name="TValue">The type of the value that an option stands for.</typeparam>
 public class BitDropdown<TItem, TValue> : BitComponentBase where TItem : class
 {
     [Parameter] public BitDropdownClassStyles? Classes { get; set; }
+    /// <summary>
+    /// Reads whether an item can be picked. Without it a <see cref="BitDropdownItem{TValue}"/> uses
+    /// its own IsEnabled, and an item of any other class is enabled.
+    /// </summary>
+    [Parameter] public Func<TItem, bool>? EnabledSelector { get; set; }
     [Parameter] public bool FitWidth { get; set; }
     [Parameter] public ICollection<TItem>? Items { get; set; }
     [Parameter] public string? Label { get; set; }
@@ -18,11 +30,21 @@
     [Parameter] public EventCallback<TValue?> OnChange { get; set; }
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public BitDropdownClassStyles? Styles { get; set; }
+    /// <summary>
+    /// Reads the text shown for an item. Without it a <see cref="BitDropdownItem{TValue}"/> uses its
+    /// own Text, and an item of any other class shows its value.
+    /// </summary>
+    [Parameter] public Func<TItem, string?>? TextSelector { get; set; }
     [Parameter] public TValue? Value { get; set; }
     [Parameter] public EventCallback<TValue?> ValueChanged { get; set; }
     [Parameter] public System.Linq.Expressions.Expression<Func<TValue?>>? ValueExpression { get; set; }
     [Parameter] public IEnumerable<TValue?>? Values { get; set; }
     [Parameter] public EventCallback<IEnumerable<TValue?>> ValuesChanged { get; set; }
+    /// <summary>
+    /// Reads the value of an item. Without it a <see cref="BitDropdownItem{TValue}"/> uses its own
+    /// Value, and items of any other class are left out.
+    /// </summary>
+    [Parameter] public Func<TItem, TValue?>? ValueSelector { get; set; }
 
     protected override string RootElementClass => "bit-drp";
 
@@ -34,17 +56,50 @@
     protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
 
     /// <summary>
-    /// OfType drops items of other types, and the list is rebuilt on each access. Render and change
-    /// handling each take their own copy, and indexes refer to that filtered order.
-    /// </summary>
-    private List<BitDropdownItem<TValue>> Options => Items?.OfType<BitDropdownItem<TValue>>().ToList() ?? [];
+    /// OfType drops the items that ToOption cannot read, and the list is rebuilt on each access.
+    /// Render and change handling each take their own copy, and indexes refer to that filtered order.
+    /// </summary>
+    private List<Option> Options => Items?.Select(ToOption).OfType<Option>().ToList() ?? [];
+
+    /// <summary>
+    /// Reads one item into an option, or gives null when the item has to be left out. A selector
+    /// goes before the matching property of a BitDropdownItem.
+    /// </summary>
+    private Option? ToOption(TItem item)
+    {
+        var own = item as BitDropdownItem<TValue>;
+
+        // Only the kind of item and the presence of ValueSelector decide here, never what a
+        // selector returns, so render and change handling agree on the indexes.
+        if (item is null || (own is null && ValueSelector is null)) return null;
+
+        var value = ValueSelector is not null ? ValueSelector(item) : own!.Value;
+
+        string? text;
+        if (TextSelector is not null)
+        {
+            text = TextSelector(item);
+        }
+        else
+        {
+            // A BitDropdownItem without Text stays blank; only other classes show their value.
+            text = own is not null ? own.Text : value?.ToString();
+        }
+
+        var isEnabled = EnabledSelector?.Invoke(item) ?? own?.IsEnabled ?? true;
+
+        return new Option(text, value, isEnabled);
+    }
+
+    /// <summary>What the select needs to know of an item, whatever class the item has.</summary>
+    private sealed record Option(string? Text, TValue? Value, bool IsEnabled);
 
     /// <summary>
     /// Both modes compare with the default equality of TValue, so values count as the same when
     /// they are equal rather than only when they are the same object.
     /// </summary>
-    private bool IsSelected(BitDropdownItem<TValue> item)
-        => MultiSelect ? Values?.Contains(item.Value) is true : EqualityComparer<TValue?>.Default.Equals(item.Value, Value);
+    private bool IsSelected(Option option)
+        => MultiSelect ? Values?.Contains(option.Value) is true : EqualityComparer<TValue?>.Default.Equals(option.Value, Value);
 
     private async Task HandleOnChange(ChangeEventArgs e)
     {
@@ -129,6 +184,10 @@
     }
 }
 
+/// <summary>
+/// A ready-made entry for <see cref="BitDropdown{TItem, TValue}"/> that needs no selectors. Lists of
+/// other classes can be passed directly when the dropdown is told how to read their value.
+/// </summary>
 public class BitDropdownItem<TValue>
 {
     public bool IsEnabled { get; set; } = true;
